The dialogue tests cover each screen once along its happy path, which leaves several gaps. Consent is only ever given from the "start" context. Nothing checks that a later answer replaces the saved one. The about links are checked only as one combined string. Rate-us dismissals are never counted past one. The store scroll pin is checked for a single frame and never re-armed. The notification banner is only shown once. These are the ways players actually meet these screens, so the suite should cover each of these repeat and alternative paths without weakening any existing assertion.

The consent theory today has two rows, agree and decline, and both open the dialogue with ShowGDPRDialogue("start"). The assert then looks for "context=start" in the logged event. The context therefore goes into the dialogue as an argument and comes back out in the event text. Because only one value is ever used, a handler that wrote the literal "start" regardless of what it was given would pass. The dialogue can probably also be reached from the settings screen, where the targeted-ads toggle lives, with a different context. That is the case worth pinning.

I will add a fourth theory parameter for the context. I keep both existing rows unchanged with "start" and add the same two answers with "settings". Both the ShowGDPRDialogue call and the expected event text will use the parameter. For agree with "settings" the expected text becomes "SendPrivacyPolicyConsent action=click element=gave_ad_permission context=settings". Today no row produces that text at all. Keeping the original rows means nothing that passes now is dropped.

The same test proves that one answer survives a restart. It starts from the opposite value so the click has to change something. It does not prove that a second answer overwrites the first in the saved prefs. A player who agrees at first launch and later declines in settings depends on exactly that. I will add a separate fact for it. It agrees from "start", restarts with StartGame and expects userConsent to be 1. It then declines from "settings", checks the event text, the toggle and the ads configurator, restarts again and expects 0.

I call ButtonGDPRAgree directly with parentheses in that fact. The existing test passes gdpr.ButtonGDPRAgree to Output as a method group, so it is a public parameterless method and a direct call is fine. I check the settings toggle right after the click, as the original test does, and not after the restart. Whether the toggle is rebuilt from the loaded value is probably true but not something I want the test to rest on. After each restart I only assert userConsent, which is the saved value itself.

The about test fires all three links in one Output call. It splits the console on the shared prefix and newlines and compares the joined names with "support privacy-policy terms". That proves the order and the names together. It does not show that each button opens exactly one page. If ButtonPolicy opened both the privacy-policy page and the terms page, and ButtonTerms opened nothing, the joined string would still read "support privacy-policy terms" and the test would pass.

I will add a theory that calls one link at a time by reflection, the same technique the rate-us theory already uses with GetMethod and Invoke. It enters the Other state first. It splits the captured output on "OpenURL ", expects exactly two pieces (one page opened) and takes the first line of the second piece. It then asserts that the line ends with "/" plus the expected page name. For ButtonPolicy the captured output splits into an empty piece and the URL piece. The first line of the URL piece ends with "/privacy-policy", so the test passes. A button that opened two pages would give three pieces and fail the count.

Matching on the slash and page name keeps the new code free of the full address. The original combined test stays as it is.

The rate-us theory runs each answer once on a fresh game. For the two declining answers it expects ratingDismissedCount to be 1 after a restart. That value is the same whether the count is incremented or simply set to 1 on dismissal. The count is probably used to decide when to stop asking, so accumulation matters.

I will add a fact that shows the dialogue, presses ButtonYes and then ButtonNotReally. It shows the dialogue again, checks that the main screen is active, and presses ButtonYes and then ButtonClose. It asserts that rated is still false, restarts, and expects a count of 2. Under an implementation that set the count to 1 on each dismissal, this test reads 1 and fails. The original theory cannot catch that.

Showing the dialogue a second time in one session relies on ShowRateUsDialogue not refusing once ratingShown is set. That gating probably lives in the caller that decides when to prompt, not in the show method itself, but it still has to be checked. I only assert mainScreen.activeSelf on the second showing, not the state of rateNowScreen. A child's own active flag may legitimately stay set after the parent object is hidden.

The store scroll theory pins the list with SetStorePosition. It moves the scroll to 0.5 by hand, runs one frame and expects the pinned end value, 1 for type 0 and 0 for type 1. A pin that only re-applied itself for the first frame after being set would pass that. I will add a frames parameter with rows for 1 and 5 frames per type. After the existing one-frame check, the test sets 0.5 again, runs that many frames and still expects the end value.

The press-and-release part stays exactly as it is, still with the button held during the 0.5 check. After it I release the button, set the pin again with SetStorePosition and move the scroll to 0.5. The test expects that after the given number of frames the list has gone back to the end value. That covers reopening the store at a given position later in the session, not only the first time. Releasing the button first matters: a press still held could release the fresh pin on the same frame and muddy what is being tested.

For type 1 with 5 frames, the sequence is 0.5, one frame, 0 (existing check). Then 0.5, five frames, 0 (new). Then the press, 0.5, one frame, 0.5 (existing). Then release, re-pin, 0.5, five frames, 0 (new). The comment saying that a hand-set position is overwritten on the next frame stays true.

The banner test walks one full cycle: partway down at frame 9, resting at -70 at frame 21, still there at frame 191, and hidden and back at 100 by frame 215. The final reset to 100 is there so the next banner can slide in again, but nothing shows a second banner. I will move the whole timed sequence into a helper that takes the message text, with every assertion and frame count unchanged. The existing fact will call it once with "Training finished!", so it checks exactly what it checks now. A new fact will call it twice, the second time with different text.

In the second run the helper fetches UINotification after showing, as the current test does, so the component is found while active. It checks that the text is the new message. It then expects the same in-range position after 9 frames, -70 after 12 more, -70 and active after 170 more, and hidden at 100 after 24 more. A banner whose timer or position state was not reset after the first cycle would fail one of those checks on the second pass.

@@ -15,17 +15,20 @@
 public class DialogueTests : GameTest
 {
     [Theory]
-    [InlineData(true, 1, "gave_ad_permission")]
-    [InlineData(false, 0, "denied_ad_permission")]
-    public void ConsentAnswersAreSavedPassedOnAndSent(bool agree, int consent, string element)
+    [InlineData(true, 1, "gave_ad_permission", "start")]
+    [InlineData(false, 0, "denied_ad_permission", "start")]
+    [InlineData(true, 1, "gave_ad_permission", "settings")]
+    [InlineData(false, 0, "denied_ad_permission", "settings")]
+    public void ConsentAnswersAreSavedPassedOnAndSent(bool agree, int consent, string element, string context)
     {
         // Starts from the opposite answer (0 when agreeing, 1 when declining), so the asserts
         // below pass only if the click really changed the value.
         game.userConsent = 1 - consent;
-        game.gameUI.ShowGDPRDialogue("start");
+        game.gameUI.ShowGDPRDialogue(context);
         UIGDPR gdpr = Get<UIGDPR>();
         string sent = Output(agree ? gdpr.ButtonGDPRAgree : gdpr.ButtonGDPRDecline);
-        Assert.Contains("SendPrivacyPolicyConsent action=click element=" + element + " context=start", sent);
+        // The context the dialogue was opened with must come back in the sent event unchanged.
+        Assert.Contains("SendPrivacyPolicyConsent action=click element=" + element + " context=" + context, sent);
         // Consent 1 must turn the settings toggle and the ads configurator on, and consent 0 must
         // turn both off.
         Assert.Equal(consent == 1, Get<UISettings>().targetedAdsToggle.isOn);
@@ -36,6 +39,25 @@
         Assert.Equal(consent, game.userConsent);
 
         Assert.Contains("OpenURL https://example.com/privacy-policy", Output(Get<UIGDPR>().PrivacyPolicy));
+    }
+
+    [Fact]
+    public void ALaterConsentAnswerReplacesTheSavedOne()
+    {
+        // Agrees at the start and keeps that through a restart, then declines from the settings
+        // dialogue; only the second answer may survive the next restart.
+        game.gameUI.ShowGDPRDialogue("start");
+        Get<UIGDPR>().ButtonGDPRAgree();
+        Assert.True(Get<UISettings>().targetedAdsToggle.isOn);
+        StartGame();
+        Assert.Equal(1, game.userConsent);
+        game.gameUI.ShowGDPRDialogue("settings");
+        string sent = Output(Get<UIGDPR>().ButtonGDPRDecline);
+        Assert.Contains("SendPrivacyPolicyConsent action=click element=denied_ad_permission context=settings", sent);
+        Assert.False(Get<UISettings>().targetedAdsToggle.isOn);
+        Assert.False(Mc.Ads.Configurator.userConsentGDPR);
+        StartGame();
+        Assert.Equal(0, game.userConsent);
     }
 
     [Fact]
@@ -62,6 +84,22 @@
     }
 
     [Theory]
+    [InlineData("ButtonSupport", "support")]
+    [InlineData("ButtonPolicy", "privacy-policy")]
+    [InlineData("ButtonTerms", "terms")]
+    public void EachAboutLinkOpensOnlyItsOwnPage(string button, string page)
+    {
+        UIOther other = Get<UIOther>();
+        game.gameUI.ChangeState(gameState.Other);
+        // Calls the link named in the theory data by reflection; the console must then hold
+        // exactly one opened page, and it must be the expected one.
+        string opened = Output(() => typeof(UIOther).GetMethod(button).Invoke(other, null));
+        string[] urls = opened.Split(new[] { "OpenURL " }, StringSplitOptions.None);
+        Assert.Equal(2, urls.Length);
+        Assert.EndsWith("/" + page, urls[1].Split('\n')[0].Trim());
+    }
+
+    [Theory]
     [InlineData("ButtonRateNow", "market://details?id=", 0)]
     [InlineData("ButtonNotReally", "https://example.com/support", 1)]
     [InlineData("ButtonClose", null, 1)]
@@ -84,6 +122,24 @@
         // Only Rate Now leaves the dismissal count at 0; the other two add one, and the count must
         // survive the restart.
         Assert.Equal(dismissed, game.ratingDismissedCount);
+    }
+
+    [Fact]
+    public void RateUsDismissalsAddUpAcrossShowings()
+    {
+        UIRateUs rate = Get<UIRateUs>();
+        // Declines once by Not Really and once by Close; each adds one to the count, neither
+        // marks the game rated, and the total of 2 must survive a restart.
+        game.gameUI.ShowRateUsDialogue();
+        rate.ButtonYes();
+        rate.ButtonNotReally();
+        game.gameUI.ShowRateUsDialogue();
+        Assert.True(rate.mainScreen.activeSelf);
+        rate.ButtonYes();
+        rate.ButtonClose();
+        Assert.False(game.rated);
+        StartGame();
+        Assert.Equal(2, game.ratingDismissedCount);
     }
 
     [Fact]
@@ -117,9 +173,11 @@
     }
 
     [Theory]
-    [InlineData(0, 1f)]
-    [InlineData(1, 0f)]
-    public void SetStorePositionHoldsTheScrollUntilTheFirstTap(int type, float end)
+    [InlineData(0, 1f, 1)]
+    [InlineData(1, 0f, 1)]
+    [InlineData(0, 1f, 5)]
+    [InlineData(1, 0f, 5)]
+    public void SetStorePositionHoldsTheScrollUntilTheFirstTap(int type, float end, int frames)
     {
         game.gameUI.ChangeState(gameState.Store);
         UnityEngine.UI.ScrollRect scroll = Get<UIStore>().scrollbar;
@@ -129,21 +187,46 @@
         scroll.verticalNormalizedPosition = 0.5f;
         Frames(1);
         Assert.Equal(end, scroll.verticalNormalizedPosition);
+        // Without a tap the pin does not wear off, however many frames pass.
+        scroll.verticalNormalizedPosition = 0.5f;
+        Frames(frames);
+        Assert.Equal(end, scroll.verticalNormalizedPosition);
         // After the first press the pin is released, so a later hand-set position of 0.5 holds.
         Engine.SetMouseButton(0, true);
         Frames(1);
         scroll.verticalNormalizedPosition = 0.5f;
         Frames(1);
         Assert.Equal(0.5f, scroll.verticalNormalizedPosition);
+        // Once the press is let go, setting the position again pins the list once more.
+        Engine.SetMouseButton(0, false);
+        Frames(1);
+        Get<UIStore>().SetStorePosition(type);
+        scroll.verticalNormalizedPosition = 0.5f;
+        Frames(frames);
+        Assert.Equal(end, scroll.verticalNormalizedPosition);
     }
 
     [Fact]
     public void TheTrainingBannerSlidesInStaysAndSlidesOut()
     {
-        game.gameUI.ShowTrainingFinishedNotification("Training finished!");
+        PlayBannerCycle("Training finished!");
+    }
+
+    [Fact]
+    public void TheTrainingBannerRunsItsFullCycleAgainAfterHiding()
+    {
+        // A second notification after the first has hidden must slide in again with its own text
+        // and repeat the same timing.
+        PlayBannerCycle("Training finished!");
+        PlayBannerCycle("Second training finished!");
+    }
+
+    void PlayBannerCycle(string text)
+    {
+        game.gameUI.ShowTrainingFinishedNotification(text);
         UINotification banner = Get<UINotification>();
         var panel = banner.notification.GetComponent<RectTransform>();
-        Assert.Equal("Training finished!", game.gameUI.notificationText.text);
+        Assert.Equal(text, game.gameUI.notificationText.text);
         // After 9 frames the banner is partway down; after 21 it rests at -70, it stays there up
         // to frame 191, and by frame 215 it is hidden and moved back to 100.
         Frames(9);
